The screen tests check each login and settings flow along one happy path plus a single bad input, so several edges a player hits are untested. Only "123" is tried as a malformed phone number. The resend countdown is checked only at its first and last frame. A wrong code is checked only for its notice, not for whether the screen moves on. The random name is checked on one draw per sex, and the volume on two mid-range values. Broaden these cases so regressions in input handling are caught, without loosening any existing check.

The phone test opens the phone panel, types "123", asks for a code and waits until the notice reads "手机号格式错误". That is the only malformed number the suite ever tries. A validator that checks only a minimum length, or that accepts letters, would still reject "123". A ten-digit number, a twelve-digit number and an eleven-character value with letters in it each probe a different rule, and none of them is exercised. These cases belong in a theory with one row per input, because each row then gets its own fresh start through `World.Start` and `NoRole`.

For such a row to prove anything, the screen must not already show the message before the request is made. Every wait in the test is an equality check on `login.NoticeLabel.text`. The login screen comes from `Host.LoginScreen`, which probably survives across starts. If so, a label still reading "手机号格式错误" from an earlier step or test would let `World.Until` succeed at once, whatever the validator did. I want the opening steps shared: start, clear the role, take the screen, open the phone menu, then blank the notice. A small helper that returns the screen does this. The existing phone test uses it too, which makes its first wait stricter, not looser.

The malformed rows check more than the notice. The helper requests nothing for a bad number, so after a frame the button should still be enabled. Its label should not look like a countdown ("^\d+s$"), and `PlayerPrefs` should not hold the number under LastLoginPhone. These are the counterparts of what the valid path checks: the valid path sees the button disabled, "60s" after one frame, and the phone saved. I leave out the empty string as a row. An empty field may have its own message, and the saved value defaults to "" in `GetString`, so the last assertion would clash with it.

Requesting a real code and pulling it out of the server's printed output is three lines plus a regex. It fits naturally in a helper next to the one that builds a random 138 number. The existing comment about where the code comes from moves along with it. The helper also asserts that the extracted code is all digits. Today, if the regex misses, `Groups[1].Value` is an empty string. The test would then press login with "" and fail much later on an unrelated-looking wait for `SetPwdPanel`. Checking at extraction points at the real cause.

The countdown is currently checked after one frame ("60s", button disabled) and after 61 × 30 frames (button enabled, label "获取登录码"). Nothing in between is checked. A countdown that re-enabled the button after one second, or that jumped straight to the final label, would pass. I split the single 1830-frame loop into 30 × 30 frames and then 31 × 30 frames. The total stays 1830, so the final assertions and their meaning do not change. At the midpoint, about 30 s in at 30 frames a second, the button must still be disabled. The label must match "^\d+s$", and its number must lie between 1 and 59. I keep the bounds loose on purpose. The exact second at frame 901 depends on whether the first frame counts, and pinning 30 or 31 would test rounding rather than behaviour. I rewrite the comment above the loop because its arithmetic now covers two loops.

A wrong code is checked only by the notice "登录码错误". The next step in the test shows that a correct code opens `SetPwdPanel` and closes `PhoneLoginPanel`. A wrong code should do neither. I add one tuple assertion right after the wrong-code wait, in the same style as the existing tuple checks: the phone panel is open and the password panel is closed.

For random names, the guest test sets the male toggle, presses random once and matches "^[张王李][强伟]$". It then flips the toggle, calls `OnSexChanged`, and matches "^[张王李][丽娜]$". One draw per sex barely tests a random generator. A name builder that picked from the wrong list half the time would pass about half the runs. A new test logs in as a guest and loops fifty times. Each round draws male names through both `OnSexChanged` and `OnBtnRandomName`, then female names the same way, and matches every result.

Matching alone cannot catch a generator stuck on one entry, so I also collect every surname and given name seen. Both the male and the female given names are gathered into one set, since the two sexes use separate characters. At the end the surnames must equal 张王李 and the given names must equal 强伟丽娜. These are exactly the character classes the existing patterns allow. With 100 collected draws, the chance of missing a character by luck is negligible. This needs `HashSet<char>`, so `System.Collections.Generic` joins the imports.

The same test also checks that drawing names saves nothing. After the loop, `SetInfoPanel` must still be open and `Role.Instance` must still be null. The guest test's own wait for `Role.Instance != null` after `OnBtnSetInfo` suggests this is the expected state before confirming.

For volume, the settings test sets 0.3 on the first slider, then hides it and sets 0.6 on `SystemVolumnSlider1`. Neither end of the range is touched. There is also no check that the first slider takes over again once it is shown. I continue the same sequence. While the first slider is still hidden, I send 0 and then 1 through `SystemVolumnSlider1` and expect `SoundManager.Instance.SystemVolumn` to equal each. Then I show the first slider, set it to 1 and the second to 0, and expect 1. That last step pins the rule from the existing comment from the other side: the hidden state decides which slider is read.

I considered putting the malformed numbers into the existing phone test as a loop. The notice would already read "手机号格式错误" after the first number, so later numbers could not prove anything. Clearing the label between them is possible, but a theory reports each failing number on its own and restarts cleanly, which is better. I also considered testing a second exchange-code redemption or a blank rename line. Nothing in the current lines shows how either should behave, so I leave them alone rather than guess.

Example one: the phone "1381234567" (ten digits) is never tried today. Under the new theory it must produce "手机号格式错误", leave the button enabled, and not become LastLoginPhone. Example two: after 900 frames of countdown, today's test makes no claim at all. The new check requires a label such as "30s" with a number in 1–59 and a disabled button. After the remaining 930 frames it still requires "获取登录码" and an enabled button, as before.

The header comment lists what is covered, so it needs to name the new cases: several malformed numbers, the midpoint of the countdown, a wrong code that does not advance, repeated name draws and the volume extremes.

@@ -2,11 +2,15 @@
  * Drives the login and settings screens the way a player would, each flow starting as if the game
  * had just launched. The flows covered are guest login with random names, phone-code login with
  * its resend countdown and password step, and automatic login of the most recent account on start.
- * The settings panel's rename, volume, exchange-code and quit buttons are tested as well.
+ * Several malformed phone numbers, the middle of the countdown, a wrong code that must not move on
+ * and many random-name draws for each sex are checked as edge cases.
+ * The settings panel's rename, volume (including both ends of the range), exchange-code and quit
+ * buttons are tested as well.
  * World.Start brings up the host and NoRole brings back the state with no role. World.Until waits
  * for replies that come asynchronously, and Settings finds whichever settings panel is active.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -38,6 +42,35 @@
         UIInput input = new GameObject("input").AddComponent<UIInput>();
         input.value = value;
         return input;
+    }
+
+    static PrivateLoginUIBehavior PhoneMenu()
+    {
+        // Opens the phone login panel as at a fresh start. The notice is cleared so that a wait
+        // for a message cannot be satisfied by one left over from an earlier step.
+        World.Start();
+        NoRole();
+        PrivateLoginUIBehavior login = Host.LoginScreen;
+        login.OnBtnLoginByPhoneMenu();
+        login.NoticeLabel.text = "";
+        return login;
+    }
+
+    static string RandomPhone()
+    {
+        // A random eight-digit tail after 138 gives each run a new eleven-digit number.
+        return "138" + new System.Random().Next(10000000, 99999999);
+    }
+
+    static string RequestCode(PrivateLoginUIBehavior login, string phone)
+    {
+        // Requests a code for phone and waits for the success notice. The login code is read
+        // from the server's printed output and not from the UI.
+        login.PhoneInput.value = phone;
+        string sms = World.Output(() => login.OnBtnReqVerifyCode(login.PhoneInput), o => login.NoticeLabel.text == "短信登录码发送成功");
+        string code = Regex.Match(sms, "login code for " + phone + ": (\\d+)").Groups[1].Value;
+        Assert.Matches("^\\d+$", code);
+        return code;
     }
 
     [Fact]
@@ -76,23 +109,52 @@
     }
 
     [Fact]
-    public void PhoneCodeLoginWithCountdownErrorsAndPassword()
+    public void RandomNamesAlwaysFollowTheChosenSex()
     {
         World.Start();
         NoRole();
-        PrivateLoginUIBehavior login = Host.LoginScreen;
-        login.OnBtnLoginByPhoneMenu();
+        Host.LoginScreen.OnBtnGuestLogin();
+        Assert.True(World.Until(() => Settings() != null && Settings().SetInfoPanel.activeSelf));
+        SystemSettingUIBehavior set = Settings();
+        // One draw could match by chance, so many draws are checked for each sex, both after a
+        // change of sex and after pressing the random button again. Every surname and given name
+        // of the sets must turn up at least once.
+        HashSet<char> surnames = new HashSet<char>(), given = new HashSet<char>();
+        for (int i = 0; i < 50; i++)
+        {
+            set.MaleToggle.value = true;
+            set.OnSexChanged();
+            Assert.Matches("^[张王李][强伟]$", set.NameInput.value);
+            set.OnBtnRandomName();
+            Assert.Matches("^[张王李][强伟]$", set.NameInput.value);
+            surnames.Add(set.NameInput.value[0]);
+            given.Add(set.NameInput.value[1]);
+            set.MaleToggle.value = false;
+            set.OnSexChanged();
+            Assert.Matches("^[张王李][丽娜]$", set.NameInput.value);
+            set.OnBtnRandomName();
+            Assert.Matches("^[张王李][丽娜]$", set.NameInput.value);
+            surnames.Add(set.NameInput.value[0]);
+            given.Add(set.NameInput.value[1]);
+        }
+        Assert.True(surnames.SetEquals("张王李"));
+        Assert.True(given.SetEquals("强伟丽娜"));
+        // Drawing names saves nothing: the info panel stays open and no role exists yet.
+        Assert.True(set.SetInfoPanel.activeSelf);
+        Assert.Null(Role.Instance);
+    }
+
+    [Fact]
+    public void PhoneCodeLoginWithCountdownErrorsAndPassword()
+    {
+        PrivateLoginUIBehavior login = PhoneMenu();
         login.PhoneInput.value = "123";
         login.OnBtnReqVerifyCode(login.PhoneInput);
         // "123" is rejected as a malformed phone number before any code is requested.
         Assert.True(World.Until(() => login.NoticeLabel.text == "手机号格式错误"));
 
-        // A random eight-digit tail after 138 gives each run a new eleven-digit number.
-        string phone = "138" + new System.Random().Next(10000000, 99999999);
-        login.PhoneInput.value = phone;
-        string sms = World.Output(() => login.OnBtnReqVerifyCode(login.PhoneInput), o => login.NoticeLabel.text == "短信登录码发送成功");
-        // The login code is read from the server's printed output and not from the UI.
-        string code = Regex.Match(sms, "login code for " + phone + ": (\\d+)").Groups[1].Value;
+        string phone = RandomPhone();
+        string code = RequestCode(login, phone);
         Assert.False(login.RegistryTimeButton.GetComponent<UIButton>().isEnabled);
         Loop.RunFrame();
         // After one frame the countdown label shows 60s, and the number is saved under
@@ -101,14 +163,22 @@
         Assert.Equal(phone, PlayerPrefs.GetString("LastLoginPhone", ""));
         login.OnBtnReqVerifyCode(login.PhoneInput);
         Assert.True(World.Until(() => login.NoticeLabel.text == "短信登录码已发送"));
-        // 61 × 30 = 1830 frames make about 61 s at 30 frames a second, which is past the 60 s
-        // countdown, so the button comes back.
-        for (int i = 0; i < 61 * 30; i++) Loop.RunFrame();
+        // 30 × 30 = 900 frames make about 30 s at 30 frames a second, halfway through the 60 s
+        // countdown. The button stays disabled and its label still counts down the seconds.
+        for (int i = 0; i < 30 * 30; i++) Loop.RunFrame();
+        Assert.False(login.RegistryTimeButton.GetComponent<UIButton>().isEnabled);
+        Assert.Matches("^\\d+s$", login.RegistryTimeButton.ButtonLable.text);
+        Assert.InRange(int.Parse(login.RegistryTimeButton.ButtonLable.text.TrimEnd('s')), 1, 59);
+        // 31 × 30 more frames bring the total to 61 × 30 = 1830 frames, about 61 s, which is past
+        // the 60 s countdown, so the button comes back.
+        for (int i = 0; i < 31 * 30; i++) Loop.RunFrame();
         Assert.True(login.RegistryTimeButton.GetComponent<UIButton>().isEnabled);
         Assert.Equal("获取登录码", login.RegistryTimeButton.ButtonLable.text);
 
         login.OnBtnLoginByPhone(login.PhoneInput, Input("000000"));
         Assert.True(World.Until(() => login.NoticeLabel.text == "登录码错误"));
+        // A wrong code leaves the phone panel open and does not move on to the password step.
+        Assert.Equal((true, false), (login.PhoneLoginPanel.activeSelf, login.SetPwdPanel.activeSelf));
         login.OnBtnLoginByPhone(login.PhoneInput, Input(code));
         Assert.True(World.Until(() => login.SetPwdPanel.activeSelf));
         // After a correct code the password panel shows the phone number filled in and not
@@ -123,6 +193,25 @@
         login.OnBtnSetPwd(login.SetPwdPhoneInput, Input("secret1"));
         Assert.True(World.Until(() => login.NoticeLabel.text == "设置成功！" && Settings() != null && Settings().SetInfoPanel.activeSelf));
         Assert.Equal(Singleton<LoginLogic>.instance.openKey, Singleton<PlayerLoginData>.instance.GetRecentAccount().openkey);
+    }
+
+    [Theory]
+    [InlineData("1381234567")]
+    [InlineData("138123456789")]
+    [InlineData("138abcd5678")]
+    public void MalformedPhoneNumbersStartNoCountdown(string phone)
+    {
+        // Ten digits, twelve digits and letters in place of digits are all refused like "123".
+        // No code is requested, so the button stays enabled without a countdown, and the number
+        // is not saved as the last login phone.
+        PrivateLoginUIBehavior login = PhoneMenu();
+        login.PhoneInput.value = phone;
+        login.OnBtnReqVerifyCode(login.PhoneInput);
+        Assert.True(World.Until(() => login.NoticeLabel.text == "手机号格式错误"));
+        Loop.RunFrame();
+        Assert.True(login.RegistryTimeButton.GetComponent<UIButton>().isEnabled);
+        Assert.DoesNotMatch("^\\d+s$", login.RegistryTimeButton.ButtonLable.text);
+        Assert.NotEqual(phone, PlayerPrefs.GetString("LastLoginPhone", ""));
     }
 
     [Fact]
@@ -183,6 +272,19 @@
         set.SystemVolumnSlider1.value = 0.6f;
         set.OnSystemVolumnSliderChanged();
         Assert.Equal(0.6f, SoundManager.Instance.SystemVolumn);
+        // Both ends of the range pass through unchanged.
+        set.SystemVolumnSlider1.value = 0f;
+        set.OnSystemVolumnSliderChanged();
+        Assert.Equal(0f, SoundManager.Instance.SystemVolumn);
+        set.SystemVolumnSlider1.value = 1f;
+        set.OnSystemVolumnSliderChanged();
+        Assert.Equal(1f, SoundManager.Instance.SystemVolumn);
+        // Once the first slider is shown again, its value is the one taken.
+        set.SystemVolumnSlider.gameObject.SetActive(true);
+        set.SystemVolumnSlider.value = 1f;
+        set.SystemVolumnSlider1.value = 0f;
+        set.OnSystemVolumnSliderChanged();
+        Assert.Equal(1f, SoundManager.Instance.SystemVolumn);
 
         string code = null;
         role.handleCmd("makecode 401000001", c => code = c);
